Syriac text is shaped as if Alaph were an ordinary right-joining letter. The joining table has entries for Alaph's extra forms (a second medial and two more finals), but no character ever reaches them, so an Alaph inside a word, or one after a Dalath or Rish, gets the plain final or isolated form. Please have Alaph receive the form that its neighbours call for, with the Dalath and Rish letters recognised as the special context they are. Syriac runs will look different as a result. All other right-joining letters, Arabic ones included, must keep today's forms.

The joining table has six columns per row, and the last two are dead. GetJoiningColumn takes only a JoiningType, and a RightJoining character always goes to column 2. A joining type cannot say which right-joining letter it belongs to, so nothing can select the entries in columns 4 and 5. Those are exactly the entries that hand out codes 3 and 4 as the current form and lead into states 4, 5 and 6, whose rows in turn hold the only entries that rewrite a predecessor to 6.

The shape of those columns says what they are for. Column 4 behaves like a right-joining letter that has extra finals and an extra medial, which is Syriac Alaph. Column 5 gives the same codes as column 2 everywhere and differs only in always moving to state 6, and row 6 differs from row 1 only in column 4, where it holds {0,4,5} instead of {0,3,5}. That is the Dalath and Rish group, whose only special effect is on an Alaph that follows. So the state machine already holds the rules, and what is missing is the classification that feeds it.

Take Beth, Alaph, Beth, where Beth is dual-joining. Today the first Beth uses {0,1,2}, then Alaph in column 2 of state 2 hits {7,2,1}, and the last Beth in state 1 hits {0,1,2}. The codes end as 7, 2, 1, so the Alaph inside the word keeps a Final form. With Alaph in column 4 it hits {7,2,4} instead, and the last Beth in state 4 hits {6,1,2}, which turns the Alaph into code 6. The result is 7, 6, 1, with Medial2 in the middle.

The second case is Dalath followed by Alaph. Today both go to column 2: the first hits {0,1,1} in state 0 and the second hits {0,1,1} in state 1, so both come out Isolated. With the new columns Dalath hits {0,1,6}, and Alaph in state 6 hits {0,4,5}, which gives codes 1 and 4. After a different right-joining letter such as Zain, the state is 1 and Alaph gets {0,3,5}, so its code is 3 where today it is 1.

I pass the character's code to GetJoiningColumn along with its joining type and let only the RightJoining case look at it. Testing the code before the switch would also work, but then a character's own joining type would no longer have the first word. Keeping the test inside that one case means that non-joining, left-joining, dual-joining and join-causing characters cannot change column at all. The code comes from the same acyi call on the same content element that shaping a character by its code probably already relies on, and the cast to int is harmless if it already is one.

Special-casing Alaph after the table lookup, by inspecting its neighbours in the loop, would duplicate what rows 4 to 6 already encode. It would also have to redo the skipping of transparent marks. Using the existing columns leaves the table values alone, and I only add comments that say what the columns, codes and later states mean, because those states now come into play.

The letters are few enough to list in a switch. Alaph is U+0710. The Dalath and Rish group is U+0715, U+0716, U+072A and U+072F, that is Dalath, the dotless Dalath Rish, Rish and Persian Dhalath. Every other right-joining code falls to the default and still gets column 2. An Arabic Alef or Reh therefore takes the same path through the table as before, and a run without these five Syriac letters never enters states 4 to 6.

Some edges are worth following through. An Alaph at the start of a run is in state 0 and hits {0,1,1}, which is the same as column 2, so it stays Isolated. A word-final Alaph after Beth still gets code 2, since {7,2,4} and {7,2,1} differ only in the next state, and a following space reads an all-zero entry that rewrites nothing. When Dalath, Alaph is followed by Beth, state 5 holds {1,1,2}, so the provisional code 4 goes back to 1. The extra finals therefore do not survive when another joining letter follows in that way.

Two things lie outside these lines. The features for codes 3, 4 and 6 are probably already registered with the lookups, since the table was plainly written with them in mind, but that still has to be checked. The pass is constructed with a script and a request, and I should confirm that Syriac runs are routed to it. A font that has no lookup for one of the extra forms would probably show Alaph's default glyph there, which is a visible difference where it used to apply an isolated or final substitution.

A test should pin the form of each character for Beth Alaph Beth, Beth Alaph, Dalath Alaph, Zain Alaph and Dalath Alaph Beth, and repeat Dalath Alaph with each of the other three letters of the group. One case with a transparent vowel mark between Dalath and Alaph should give Alaph the same form as without it. An Arabic word with Alef and Reh belongs there too, to show that ordinary right-joining letters keep their forms.

@@ -3,7 +3,8 @@
 /// the run, and registers the lookups for those features. ApplyJoiningForms first calls the base
 /// pass. It then puts each non-transparent character through JoiningStateTable, which can also
 /// rewrite the code of the previous character. A second loop turns the final codes into features
-/// and passes each one to content with its absolute index.
+/// and passes each one to content with its absolute index. Syriac Alaph, Dalath and Rish are told
+/// apart from the other right-joining characters, because the form of an Alaph depends on them.
 /// </summary>
 internal sealed class ArabicShapingPass : ShaperBase
 {
@@ -42,10 +43,18 @@
 	/// </summary>
 	private static readonly byte[,][] JoiningStateTable = new byte[,][]
 	{
+		// The codes are 1 Isolated, 2 Final, 3 Final2, 4 Final3, 5 Medial, 6 Medial2 and
+		// 7 Initial.
+		// Columns 0 to 3 follow from the joining type alone. Column 4 is Syriac Alaph and column 5
+		// is the Syriac Dalath and Rish group. Both are right-joining like column 2, but they lead
+		// to states of their own.
 		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 6 } },
 		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 }, new byte[] { 0, 3, 5 }, new byte[] { 0, 1, 6 } },
 		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 7, 2, 1 }, new byte[] { 7, 2, 3 }, new byte[] { 7, 2, 4 }, new byte[] { 7, 2, 6 } },
 		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 5, 2, 1 }, new byte[] { 5, 2, 3 }, new byte[] { 5, 2, 4 }, new byte[] { 5, 2, 6 } },
+		// States 4 to 6 are entered only through columns 4 and 5. State 4 follows an Alaph that
+		// joined the character before it (code 2), state 5 follows an Alaph that was given code 3
+		// or 4, and state 6 follows a Dalath or Rish.
 		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 6, 1, 1 }, new byte[] { 6, 1, 2 }, new byte[] { 6, 3, 5 }, new byte[] { 6, 1, 6 } },
 		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 1, 1, 1 }, new byte[] { 1, 1, 2 }, new byte[] { 1, 3, 5 }, new byte[] { 1, 1, 6 } },
 		{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 }, new byte[] { 0, 4, 5 }, new byte[] { 0, 1, 6 } }
@@ -87,7 +96,9 @@
 			}
 			else
 			{
-				int column = GetJoiningColumn(joiningType);
+				// The joining type alone cannot tell Syriac Alaph, Dalath and Rish from other
+				// right-joining letters, so the character itself is passed as well.
+				int column = GetJoiningColumn(joiningType, (int)content[i + start].acyi());
 				// Example: two dual-joining letters from state 0 both use column 3. Entry {0,1,2}
 				// gives the first letter code 1 and moves to state 2. Entry {7,2,3} then rewrites
 				// the first letter to 7 (Initial) and gives the second letter 2 (Final). A third
@@ -136,10 +147,34 @@
 	}
 
 	/// <summary>
+	/// Separates the Syriac letters that have their own columns from all other right-joining
+	/// characters, which use column 2. Example: Beth, Alaph, Beth ends with the codes 7, 6, 1, and
+	/// Dalath, Alaph ends with 1, 4.
+	/// </summary>
+	private static int GetRightJoiningColumn(int codePoint)
+	{
+		switch (codePoint)
+		{
+			// Alaph.
+			case 0x0710:
+				return 4;
+			// Dalath, dotless Dalath Rish, Rish and Persian Dhalath.
+			case 0x0715:
+			case 0x0716:
+			case 0x072A:
+			case 0x072F:
+				return 5;
+			default:
+				return 2;
+		}
+	}
+
+	/// <summary>
 	/// DualJoining and JoinCausing share column 3, and unlisted types fall back to the NonJoining
-	/// column 0.
+	/// column 0. The code point matters only for RightJoining, where some Syriac letters have
+	/// columns of their own.
 	/// </summary>
-	private static int GetJoiningColumn(JoiningType joiningType)
+	private static int GetJoiningColumn(JoiningType joiningType, int codePoint)
 	{
 		switch (joiningType)
 		{
@@ -148,7 +183,7 @@
 			case JoiningType.LeftJoining:
 				return 1;
 			case JoiningType.RightJoining:
-				return 2;
+				return GetRightJoiningColumn(codePoint);
 			case JoiningType.DualJoining:
 			case JoiningType.JoinCausing:
 				return 3;
